When the player douses the campfire with the filled bucket, the camp script only flips its own "fire on" state before opening the conversation. The flames, the rising smoke, the fire's light, the fire-out smoke and the splash and sizzle sounds that the script holds are never touched, so the fire goes on burning behind the dialogue. Putting the fire out should play out on screen. The water should splash and hiss, the flames and light should die down over a few seconds, and steam should rise. The talk should start only once the fire is out.

When the player clicks the fire with a filled bucket, Update sets campfireOn to false and starts PutOutFire. That coroutine waits for the UI manager's FadePutoutFire, clears fixBucket, locks the player into conversing and opens the "Camp" dialogue. Start sets the scene up. It plays fire and smoke, turns fireLight on and deactivates smokeFireOut. Nothing after Start touches any of those again. WaterSplashAS and fireSizzleAS are never played at all. Unless the UI manager's fade reaches back into this component, which would need checking and probably does not happen, the campfire still burns with its light on while the characters talk about having put it out.

The cause is simple. The script owns every piece of the fire's presentation but only wires up the "on" half. The "off" half belongs here too. It is part of this file's own job as the camp's sequence runner, and the intended props are already sitting in the inspector fields waiting to be used.

I want the put-out to be gradual rather than a hard switch. The obvious shortcut would be to call Stop on fire and smoke, deactivate fireLight and activate smokeFireOut, all in the same frame. That reads as a pop, especially for the light, because it snaps the scene from warm to dark. So I add a short extinguish phase. The splash and sizzle sources play and the fire-out smoke is activated and played. Then, over extinguishDuration seconds, a strength value falls from 1 to 0. It scales the emission rate of fire and smoke and the intensity of the fire's Light. At the end, both particle systems stop emitting, with their remaining particles left to finish naturally, and fireLight is switched off. A short smokeLingerTime wait lets the steam be seen before the dialogue opens. Both durations are public fields with tooltips, so they can be tuned per scene without touching code.

To scale relative to what the scene was authored with, I cache the base values in Start. These are the fire and smoke emission rateOverTimeMultiplier and the intensity of the Light found with GetComponentInChildren on fireLight, which also matches a Light on the object itself. Reading emission off the property is fine. Writing to it needs the usual local EmissionModule copy, because the module is a struct that forwards to the system. A small SetFireStrength helper keeps that in one place, so both the loop and the final zeroing go through it.

The light is the one part I guard. fireLight is declared as a GameObject, so there may be no Light under it in some setup. In that case I skip the intensity scaling and still deactivate the object at the end as before. The particle systems are already used unguarded in Start, so I treat them and the audio sources the same way here.

Ordering in PutOutFire matters. Today isConversing and the disabled controller are set only right before StartDialogue. If the extinguish ran between the fade and that point with the player still free, they could walk off or click around while the fire dies. So I set isConversing to true and disable the firstPersonController before the extinguish. Update already returns early while isConversing is true, so no stray clicks get through. The cursor is shown and the dialogue started only after the extinguish finishes. fixBucket is still cleared right after the fade, as now, so LateUpdate stops pinning the bucket's angle before the pour plays out. I yield on the nested ExtinguishFire enumerator the same way the file already yields on FadePutoutFire, so it runs to completion inside the same coroutine.

There is an edge case with a zero or negative extinguishDuration. Unclamped, the loop would never run at all, so I clamp the duration to a tiny positive value and clamp the ratio with Mathf.Clamp01. A zero duration then finishes in one frame and lands on strength 0. After the loop I call SetFireStrength(0f) explicitly, even though the last loop frame already lands on strength 0 because Mathf.Clamp01 caps the ratio when Time.deltaTime overshoots, and I don't want the light left faintly on before the object is deactivated anyway.

Here is an example with extinguishDuration at its default of 3 and a fire Light authored at intensity 2. Under the present code, 1.5 seconds after the fade, campfireOn is false but the light still shines at 2, the flames emit at full rate and no sound plays. Under the new code, at 1.5 seconds strength is 1 − 0.5 = 0.5, so the light sits at 1 and the fire emits at half its authored rate. At 3 seconds and beyond, strength is 0, emission stops and fireLight goes inactive. After another smokeLingerTime of 1.5 seconds, the "Camp" dialogue opens. With extinguishDuration set to 0, the loop runs once, strength clamps to 0 on the first frame and the sequence moves straight to the lingering smoke.

Callers keep working unchanged. GameManager holds the component by type, and the generated Yarn registration looks up ExitConversation by name. Neither the method nor its behaviour changes. ExitConversation still ends the dialogue, re-enables the controller, hides the cursor, stores the spray state and loads "Seq 4 Intro". PlayerPrefs keys and values are untouched, so saved progress is unaffected. campfireOn keeps its meaning and still flips at the moment of the click, so a second click on the fire cannot restart the sequence.

Everything used is in UnityEngine, which the file already imports: Light, ParticleSystem.EmissionModule, ParticleSystemStopBehavior, Mathf, Time and WaitForSeconds. No new using is needed. The new fields are additive, so existing scene serialization simply picks up the defaults.

A play-mode test should pin down a few things. With a filled bucket, a click on the fire leaves isConversing true and the controller disabled during the extinguish. Partway through, the light intensity and emission are strictly between zero and their cached values. Afterwards fireLight is inactive, fire and smoke report not emitting, smokeFireOut is active and playing, and both audio sources have played. The dialogue should start only after extinguishDuration plus smokeLingerTime has passed since the fade ended.

@@ -21,6 +21,15 @@
     public ParticleSystem smokeFireOut;
     public Collider fireCollider;
     public bool campfireOn = true;
+    [Tooltip("Seconds the flames take to die down once the water hits them.")]
+    public float extinguishDuration = 3f;
+    [Tooltip("Seconds the steam keeps rising before the talk starts.")]
+    public float smokeLingerTime = 1.5f;
+
+    Light fireLightSource;
+    float fireLightIntensity;
+    float fireEmissionRate;
+    float smokeEmissionRate;
 
     public BearSpray bearSpray;
 
@@ -34,6 +43,14 @@
         fire.Play();
         smoke.Play();
         fireLight.SetActive(true);
+        // Remember how the fire was authored so it can be dimmed from there when put out.
+        fireLightSource = fireLight.GetComponentInChildren<Light>();
+        if (fireLightSource != null)
+        {
+            fireLightIntensity = fireLightSource.intensity;
+        }
+        fireEmissionRate = fire.emission.rateOverTimeMultiplier;
+        smokeEmissionRate = smoke.emission.rateOverTimeMultiplier;
         smokeFireOut.gameObject.SetActive(false);
         waterColliderParent.SetActive(false);
         // The bear spray taken along from the tower is in hand on arrival.
@@ -87,10 +104,56 @@
         yield return GameManager.instance.uIManager.FadePutoutFire();
         fixBucket = false;
 
+        // Keep the player still while the fire dies down, then go into the talk.
         GameManager.instance.isConversing = true;
         GameManager.instance.firstPersonController.enabled = false;
+        yield return ExtinguishFire();
+
         GameManager.instance.ShowCursor();
         GameManager.instance.uIManager.StartDialogue(conversationNode);
+    }
+
+    /// <summary>
+    /// The water hits the fire: splash and sizzle, steam rises, and the flames and their light
+    /// die down over extinguishDuration before going out.
+    /// </summary>
+    IEnumerator ExtinguishFire()
+    {
+        WaterSplashAS.Play();
+        fireSizzleAS.Play();
+        smokeFireOut.gameObject.SetActive(true);
+        smokeFireOut.Play();
+
+        float duration = Mathf.Max(extinguishDuration, 0.01f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetFireStrength(1f - Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+
+        SetFireStrength(0f);
+        fire.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        fireLight.SetActive(false);
+
+        yield return new WaitForSeconds(smokeLingerTime);
+    }
+
+    /// <summary>
+    /// Scales the flames, the smoke and the fire's light between out (0) and as authored (1).
+    /// </summary>
+    void SetFireStrength(float strength)
+    {
+        ParticleSystem.EmissionModule fireEmission = fire.emission;
+        fireEmission.rateOverTimeMultiplier = fireEmissionRate * strength;
+        ParticleSystem.EmissionModule smokeEmission = smoke.emission;
+        smokeEmission.rateOverTimeMultiplier = smokeEmissionRate * strength;
+        if (fireLightSource != null)
+        {
+            fireLightSource.intensity = fireLightIntensity * strength;
+        }
     }
 
     [YarnCommand("ExitConversationCamp")]
